The ancestor lookups in the timeline's visual helper are written twice. `FindVisualParent` and `GetParent` contain the same loop, and the only difference is whether they climb the visual tree or the logical tree. Because the rules are copied, they can drift apart if one copy is changed. Those rules are: check the starting object first, and stop with null at the first non-Visual. The child collector also nests its checks more deeply than it needs to. The walkers should be simpler and should share one definition of how an ancestor is found. What every caller gets back must not change.

Today `FindVisualParent<T>` and `GetParent<T>` are the same method twice. Each runs a `while` loop guarded by `obj != null && (obj as Visual) != null`. Each returns `obj as T` when `obj is T` matches, and each moves one step up. That step is the only difference: `VisualTreeHelper.GetParent(obj)` in one, `LogicalTreeHelper.GetParent(obj)` in the other. Both fall out to `default(T)`. Their doc comments share one rule, that the walk ends with null at the first non-Visual, and the `FindVisualParent` comment also says the starting object is tested first. So the behaviour is shared, but the code that carries it is not.

The cost is easy to see. Any adjustment to the shared rules has to be made in both places, and nothing ties the two together. Examples would be the stop condition, or how a match is detected. The timeline code leans on `FindVisualParent` in at least two spots: the text drag thumb resolves a `TextPanel` from a hit-test result, and the timeline itself finds its enclosing `ScrollViewer`. If the logical variant quietly diverged, callers would start getting different answers from methods that claim to behave alike.

I want one private walker that takes the parent-step as a `Func<DependencyObject, DependencyObject>`. Then both public methods become one-line calls that pass `VisualTreeHelper.GetParent` or `LogicalTreeHelper.GetParent` as a method group. Both of those take a single `DependencyObject` and return one, so the method-group conversion is unambiguous. `Func` lives in `System`, which the file does not import yet, so a `using System;` has to join the existing usings.

I considered another shape: a `bool useLogicalTree` parameter, or one public method with an enum. That would change, or add to, the public surface. It would also replace a clean difference in strategy with branching inside the loop. Passing the step function keeps both public names and signatures exactly as they are. It also keeps the loop free of any knowledge of which tree it is on.

Inside the shared walker the guard can be simpler. `obj is Visual` is already false for null, so `obj != null && (obj as Visual) != null` collapses to `obj is Visual` with identical truth values. For the same reason, the pair of `obj is T` followed by `obj as T` can become a single `obj as T` and a null test. `T` is constrained to `DependencyObject`, so `as` is allowed, and a non-null result means exactly what `is T` meant. The return at the end stays `default(T)`, which is null here as before.

The private `FindVisualChild<T>(obj, list)` has the same kind of redundancy. It checks `o != null`, then `o is T`, then casts again with `o as T`, and buries the recursion in an `else` inside that. A single `o as T` settles both questions. If the result is non-null we add it; otherwise, if `o` itself is non-null, we recurse. The documented quirk has to survive: a matching element is added but not searched. It does, because the recursion still sits only on the non-matching branch. A nested `T` inside another `T` is still never collected, so that comment stays true as written.

Comments need care. The `FindVisualParent` summary stays accurate and moves with the method unchanged. The `GetParent` summary says it climbs the logical tree "instead" but still stops at the first non-Visual parent. I reword it so it says plainly that it follows the same rules as `FindVisualParent`, with the starting object checked first. The new walker gets its own summary that states the rules once, since it is now the single place they live.

Two examples show the results stay the same. Suppose `FindVisualParent<ScrollViewer>` is called on a panel that sits inside a ScrollViewer's content presenter. The current code tests the panel (not a match) and steps to the presenter (not a match). It then reaches the ScrollViewer, which matches and is returned. The new code calls the walker with `VisualTreeHelper.GetParent` and takes exactly the same three steps to the same instance. Now take `GetParent<Window>` on a `Run` inside a TextBlock. A `Run` is a `FrameworkContentElement`, not a `Visual`. Today the guard fails immediately and the method returns null without consulting the logical tree. The new walker's `obj is Visual` also fails on the first test and returns null. A null input returns null in both cases too.

Nothing outside the file has to change. The public methods `FindVisualParent`, `FindVisualChild` and `GetParent` keep their generic constraints and parameter lists, so the call sites compile untouched. `DoEvents` and its callback are unrelated and stay as they are.

For tests, I would build a small tree in code: a `Border` holding a `StackPanel` holding a `Button`. Then pin down four things. `FindVisualParent<Border>` from the button returns the border. `FindVisualParent<Button>` from the button returns the button itself. `GetParent` returns null for a starting `Run`. `FindVisualChild<Panel>` on a panel nested inside another panel yields only the outer one. Those cases fix the self-check, the non-Visual stop and the no-descent rule, which are exactly the rules that now live in one place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,15 +14,7 @@
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
         {
-            while (obj != null && (obj as Visual) != null)
-            {
-                if (obj is T)
-                {
-                    return obj as T;
-                }
-                obj = VisualTreeHelper.GetParent(obj);
-            }
-            return default(T);
+            return FindAncestor<T>(obj, VisualTreeHelper.GetParent);
         }
 
         public static List<T> FindVisualChild<T>(DependencyObject obj) where T : UIElement
@@ -44,34 +37,42 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject o = VisualTreeHelper.GetChild(obj, i);
+                T match = o as T;
 
-                if (o != null)
+                if (match != null)
                 {
-                    if (o is T)
-                    {
-                        list.Add(o as T);
-                    }
-                    else
-                    {
-                        FindVisualChild(o, list);
-                    }
+                    list.Add(match);
+                }
+                else if (o != null)
+                {
+                    FindVisualChild(o, list);
                 }
             }
         }
 
         /// <summary>
-        /// Climbs the logical tree instead, but still returns null at the first parent that is not
-        /// a Visual.
+        /// Climbs the logical tree instead, with the same rules as FindVisualParent: obj itself is
+        /// checked first, and null is returned at the first parent that is not a Visual.
         /// </summary>
         public static T GetParent<T>(DependencyObject obj) where T : DependencyObject
         {
-            while (obj != null && (obj as Visual) != null)
+            return FindAncestor<T>(obj, LogicalTreeHelper.GetParent);
+        }
+
+        /// <summary>
+        /// Shared ancestor walk. Tests obj first, then steps upward with getParent until a T is
+        /// found or the current object is not a Visual, in which case null is returned.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject obj, Func<DependencyObject, DependencyObject> getParent) where T : DependencyObject
+        {
+            while (obj is Visual)
             {
-                if (obj is T)
+                T match = obj as T;
+                if (match != null)
                 {
-                    return obj as T;
+                    return match;
                 }
-                obj = LogicalTreeHelper.GetParent(obj);
+                obj = getParent(obj);
             }
             return default(T);
         }
